A food slot fails with a bare NullReferenceException when it is set up or used wrongly, and the message gives no hint which slot or what is wrong. A missing sprite Image or click sound is not reported. A missing click sound makes the click event fail silently. Passing no food item to the slot does not point to how to empty it. These mistakes should give clear messages.

The slot relies on serialized references that a designer wires up in the editor, and it does not check any of them. Awake reads `_sprite.transform` whenever `_scaleSpriteOnly` is set. With no Image assigned, that line throws a NullReferenceException during Awake. `_scaledTransform` then stays null, and Update throws again on every frame. OnPointerUp calls `_soundClick.Play()` before `OnClicked()`. If the click sound is not assigned, that call throws, so `Clicked` is never raised. Listeners, which move the model between the food panel and the plate, probably never hear about the click. SetItem reads `item.Sprite` first. A null item therefore fails with a NullReferenceException that says nothing about the slot or the right way to empty it.

In Awake I want to report missing references once, with context, while the scene loads. A missing `_sprite` is an error, because the slot cannot show food without it. A missing `_soundClick` only costs the sound, so it is a warning. Both messages name the GameObject and pass `this` as the context, so clicking the log entry selects the broken slot. I considered disabling the component when `_sprite` is missing. That would stop pointer events, but SetItem and Clear would still fail when other code calls them, so disabling gains little. Instead, when `_sprite` is null, `_scaledTransform` falls back to the slot's own transform. The hover and press scaling then keeps working, and Update no longer throws every frame. I also update the comment above that line to describe the fallback.

In OnPointerUp the sound becomes optional: it plays only when assigned, and `OnClicked()` runs either way. A missing asset then loses only the sound, and the click still has its effect. Empty slots stay silent, because the outer `_isOver && _model != null` condition is unchanged. SetItem rejects a null item with an ArgumentNullException whose parameter name is `item`. Its message tells the caller to use Clear to empty the slot. This is the one change a caller of SetItem can notice: SetItem(null) throws ArgumentNullException instead of NullReferenceException. In both cases it throws before any field is touched.

Two examples. First, a slot with `_scaleSpriteOnly` true and no Image. Today Awake throws and every later frame throws in Update. With the change there is one logged error naming the slot, and the whole slot scales to 1.15 on hover as normal. Second, a slot holding an item, with no click sound, released while the pointer is over it. Today the release throws at `Play()` and `Clicked` never fires. With the change `Clicked` fires with this slot's args, and the only sign of the problem is the warning logged at Awake.

Tests should cover three things. SetItem(null) throws ArgumentNullException with ParamName "item" and leaves `HasItem` unchanged. A slot with no click sound still raises `Clicked` on a release over it while it holds an item. Awake with `_scaleSpriteOnly` set and no Image logs an error and sets the scaled transform to the slot itself.

@@ -30,9 +30,19 @@
 
 	private void Awake()
 	{
+		if (_sprite == null)
+		{
+			Debug.LogError($"UIFoodItem '{name}' has no sprite Image assigned; it cannot display food items.", this);
+		}
+
+		if (_soundClick == null)
+		{
+			Debug.LogWarning($"UIFoodItem '{name}' has no click sound assigned; clicks will be silent.", this);
+		}
+
 		// _scaleSpriteOnly chooses whether only the sprite's transform or the whole slot gets
-		// scaled.
-		_scaledTransform = _scaleSpriteOnly ? _sprite.transform : transform;
+		// scaled. Without a sprite Image, the whole slot is scaled instead.
+		_scaledTransform = _scaleSpriteOnly && _sprite != null ? _sprite.transform : transform;
 	}
 
 	private void Update()
@@ -55,6 +65,11 @@
 
 	public void SetItem(Model.RecoveryFoodItem item)
 	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item), $"UIFoodItem '{name}' cannot show a null food item; call Clear() to empty the slot.");
+		}
+
 		_sprite.sprite = item.Sprite;
 		_model = item;
 		_sprite.gameObject.SetActive(true);
@@ -68,7 +83,11 @@
 		// cancels it, and empty slots stay silent.
 		if (_isOver && _model != null)
 		{
-			_soundClick.Play();
+			if (_soundClick != null)
+			{
+				_soundClick.Play();
+			}
+
 			OnClicked();
 		}
 	}
